The user id and organization id are read only from a fixed set of claim names. An application whose identity provider carries these GUIDs under other names, or sends a subject value that is not a GUID, gets an empty id for a user who is properly signed in. Let an application optionally supply its own claim types for the user id and for the organization id when the service is constructed, and have them considered ahead of the built-in names. The asynchronous user id lookup must follow the same rules. Anyone who supplies nothing must get exactly the results they get today.

The two ids depend on claim names written directly into the lookups. OrganizationId asks the effective principal for org_id and then organization_id. UserId asks for user_id, then sub, then ClaimTypes.NameIdentifier. GetUserIdAsync repeats that second chain word for word. Nothing in the constructor, which takes only an IHttpContextAccessor, lets an application say that its tokens use different names.

That matters because these claims are less uniform across identity providers than the code assumes. A tenant or organization identifier in particular has no single agreed name. When none of the expected names is present, the organization comes back as Guid.Empty, which looks the same as having no organization at all. Any code that filters data by that value then probably finds nothing, with no hint that the cause is merely a claim name.

The user id has a subtler form of the same problem. The lookup picks the first claim that exists and parses only that one, as the comment in UserId says. Take a principal with sub set to "a1B2-opaque" and oid set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today user_id is absent, sub is found, Guid.TryParse rejects it, and UserId is Guid.Empty. GetUserIdAsync returns null for the same principal. The perfectly good GUID under oid is never looked at.

This example also decides where the configured names belong in the order. If I put them after the built-in ones, sub would still be found first and would still fail to parse, so configuring oid would achieve nothing. Putting them in front solves it: with "oid" configured for the user id, the same principal yields 3f2504e0-4f89-11d3-9a0c-0305e82c3301 from both UserId and GetUserIdAsync. A principal without oid, perhaps one created by a local sign-in, still falls through to user_id, sub and NameIdentifier.

The organization case is simpler. A principal with tenant_id set to "7c9e6679-7425-40de-944b-e07fc1f90ae7" and neither org_id nor organization_id gives Guid.Empty today. With "tenant_id" configured it gives that GUID. With nothing configured it keeps giving Guid.Empty, which is right, because the service has no reason to guess what an unfamiliar claim means.

An alternative would be to keep the names fixed and move on to the next claim whenever one fails to parse. I decide against it. It would not help a provider whose claim name is missing from the list, and it would change results for existing principals: an invalid org_id beside a valid organization_id gives Guid.Empty today, and the existing comment records that as known behaviour. So I keep the rule that the first claim present is the only one parsed, and apply it to configured names too. A configured claim that is present but malformed therefore gives an empty id and does not slide on to a different claim.

Simply adding tenant_id and oid to the built-in chains is also tempting, but it would silently alter which claim wins for applications that already carry those claims for another purpose. An explicit choice by the application is safer, and it leaves the meaning of those names to whoever knows the provider.

For the shape of the option, I want a small class, CurrentUserClaimOptions, with one list for each id, both empty by default, passed as an optional second constructor argument. The tests build the service with just a HttpContextAccessor and then sign in a principal carrying user_id and org_id; that call still compiles and resolves the same two claims. The circuit handler only calls SetUser, which takes no part in this. The standard container uses a parameter's default value when the type is not registered, so a plain type registration keeps working, and registering an options instance switches the feature on. If the service is created by a factory somewhere, that factory has to pass the options itself, which still has to be checked.

The constructor can combine configured and built-in names once into two arrays, so each read only walks a short list. It also means that the order is settled when the service is created. Replacing the options afterwards has no effect on an existing instance, which seems right for something that describes the identity provider and not the individual user.

With the order held in arrays, one private helper, FindGuid, can do the lookup for all three members. It returns a nullable Guid, which suits the difference between them: the two properties turn null into Guid.Empty, while GetUserIdAsync passes null through. That removes the repeated chain, which matters here because a configured name honoured by UserId but forgotten in GetUserIdAsync would be a nasty inconsistency. The helper takes the principal as an argument, so every call still reads EffectiveUser once and works on that one principal.

I limit the option to the two ids. They are the values that must parse as GUIDs, so an unexpected claim there costs the application its identifier altogether. The interface does not need to grow either, since this is a matter of how the service is set up and not of what its consumers ask for. The comment at the top should mention the new option, because it describes how claim types are chosen.

Tests should pin the order and the unchanged default. With no options, an opaque sub beside a GUID in oid still gives Guid.Empty and null. With oid configured, both user id members return the oid value. A principal lacking the configured claim falls back to user_id. A configured claim holding something other than a GUID gives Guid.Empty even when user_id is valid. One organization test with tenant_id, and one where both tenant_id and org_id hold valid but different GUIDs, would confirm that the configured name wins there as well.

@@ -4,7 +4,8 @@
  * HTTP request's user is used, and when there is no HTTP context the stored principal is returned,
  * which starts out anonymous. Each property takes the first claim found from a list of alternate
  * claim types, and returns Guid.Empty, an empty string or null when no claim matches or its value
- * does not parse.
+ * does not parse. CurrentUserClaimOptions can name further claim types for the user and
+ * organization ids, which are tried before the built-in ones.
  */
 using Microsoft.AspNetCore.Http;
 using NorraTia.Application.Interfaces;
@@ -20,15 +21,44 @@
     // This takes priority over HttpContext because the circuit outlives the first HTTP request.
     private ClaimsPrincipal _currentUser = new(new ClaimsIdentity());
 
-    public BlazorCurrentUserService(IHttpContextAccessor httpContextAccessor)
+    // Claim types in lookup order, configured ones ahead of the built-in ones.
+    private readonly string[] _organizationIdClaimTypes;
+    private readonly string[] _userIdClaimTypes;
+
+    public BlazorCurrentUserService(
+        IHttpContextAccessor httpContextAccessor,
+        CurrentUserClaimOptions? claimOptions = null)
     {
         _httpContextAccessor = httpContextAccessor;
+
+        claimOptions ??= new CurrentUserClaimOptions();
+        _organizationIdClaimTypes = claimOptions.OrganizationIdClaimTypes
+            .Concat(new[] { "org_id", "organization_id" })
+            .ToArray();
+        _userIdClaimTypes = claimOptions.UserIdClaimTypes
+            .Concat(new[] { "user_id", "sub", ClaimTypes.NameIdentifier })
+            .ToArray();
     }
 
     // Prefer explicitly-set server-side user (interactive circuit), fall back to HttpContext.
     private ClaimsPrincipal EffectiveUser => _currentUser.Identity?.IsAuthenticated == true
         ? _currentUser
         : _httpContextAccessor.HttpContext?.User ?? _currentUser;
+
+    // The first claim found wins and is the only one parsed, so a claim that is not a GUID gives
+    // null even when a later claim type holds a valid value.
+    private static Guid? FindGuid(ClaimsPrincipal user, string[] claimTypes)
+    {
+        foreach (var claimType in claimTypes)
+        {
+            var claim = user.FindFirst(claimType);
+            if (claim != null)
+            {
+                return Guid.TryParse(claim.Value, out var id) ? id : null;
+            }
+        }
+        return null;
+    }
 
     public ClaimsPrincipal GetUser() => EffectiveUser;
 
@@ -45,15 +75,7 @@
     {
         get
         {
-            var user = EffectiveUser;
-            // The first claim found wins, so an org_id claim that is not a GUID gives Guid.Empty
-            // even when organization_id holds a valid value.
-            var orgClaim = user.FindFirst("org_id") ?? user.FindFirst("organization_id");
-            if (orgClaim != null && Guid.TryParse(orgClaim.Value, out var orgId))
-            {
-                return orgId;
-            }
-            return Guid.Empty;
+            return FindGuid(EffectiveUser, _organizationIdClaimTypes) ?? Guid.Empty;
         }
     }
 
@@ -61,18 +83,7 @@
     {
         get
         {
-            var user = EffectiveUser;
-            // As with the organization id, the first claim found is the only one parsed, and later
-            // claim types are not tried when it fails to parse.
-            var idClaim = user.FindFirst("user_id") 
-                       ?? user.FindFirst("sub") 
-                       ?? user.FindFirst(ClaimTypes.NameIdentifier);
-            
-            if (idClaim != null && Guid.TryParse(idClaim.Value, out var id))
-            {
-                return id;
-            }
-            return Guid.Empty;
+            return FindGuid(EffectiveUser, _userIdClaimTypes) ?? Guid.Empty;
         }
     }
 
@@ -157,15 +168,17 @@
     public async Task<Guid?> GetUserIdAsync()
     {
         await Task.CompletedTask;
-        var user = EffectiveUser;
-        var idClaim = user.FindFirst("user_id") 
-                   ?? user.FindFirst("sub") 
-                   ?? user.FindFirst(ClaimTypes.NameIdentifier);
-        
-        if (idClaim != null && Guid.TryParse(idClaim.Value, out var id))
-        {
-            return id;
-        }
-        return null;
+        return FindGuid(EffectiveUser, _userIdClaimTypes);
     }
 }
+
+/// <summary>
+/// Names further claim types that hold the user and organization ids, for identity providers that
+/// do not use the built-in names. They are tried in the order given, before the built-in ones.
+/// </summary>
+public class CurrentUserClaimOptions
+{
+    public IReadOnlyList<string> OrganizationIdClaimTypes { get; init; } = Array.Empty<string>();
+
+    public IReadOnlyList<string> UserIdClaimTypes { get; init; } = Array.Empty<string>();
+}
